In the debug race time panel, the day and minute can only be moved one unit per press. Going from minute 0 to minute 30 takes thirty presses in either direction, and reaching the middle of a month is nearly as slow, which makes it tedious to set up a race at a given time. Add a switch to the panel that makes the day and minute buttons move by ten, with the button captions showing the current step. It should be off by default. Stepping past the end should wrap within the month or hour, keeping the remainder. The panel may grow by one row.

The day and minute buttons each move their field by exactly one: the handlers do day--, day++, Minutes-- and Minutes++, and the captions are fixed at 日-1, 日+1, 分-1 and 分+1. Both fields wrap, so the worst case is half the range. For minutes that is thirty presses from 0 to 30, whichever button is used. For days, getting from the 1st to the 16th takes fifteen presses forward. These are the two long ranges in the panel, and a race usually has to be tested at a particular minute, so this is where a larger step pays off.

I want one toggle that switches both rows between steps of one and ten. The obvious alternative is a second pair of buttons for each row, but that costs two more rows and four more controls to do the same job. A toggle costs one row, and the existing buttons keep their positions relative to each other. Year, month and hour stay at one: months and hours have short ranges, and a debug date rarely moves by decades. The toggle's caption should therefore name day and minute, so nobody expects the year button right below it to jump.

The wrap handling has to change along with the step. At present, going over the end assigns a fixed value: 59 or 0 for minutes, the last day or 1 for days. That is right only because a step of one can overshoot by one at most. With a step of ten, minute 55 plus ten would land on 0 and lose five minutes. Adding or subtracting the range length instead keeps the remainder: 55 becomes 65 and then 5, and minute 5 minus ten becomes -5 and then 55.

The same arithmetic gives today's results when the step is one. Minute 0 minus one is -1, and adding 60 gives 59. Minute 59 plus one is 60, and subtracting 60 gives 0. In April, day 1 minus one is 0, and adding 30 gives 30, while day 30 plus one is 31 and comes back to 1. So a single code path serves both steps, and with the toggle off the buttons do what they do now.

Days need a little more care because the range depends on the month. DateTime.DaysInMonth already supplies the length in both handlers, so I use it as the amount to wrap by. In April, day 25 plus ten is 35 and wraps to 5, and day 5 minus ten is -5 and wraps to 25. No month is shorter than 28 days, so as long as the day starts out valid, one correction is always enough and no loop is needed. Wrapping stays inside the month, as it does today. Carrying into the next month or hour would be a different behaviour, and I don't want to bring it in under a step switch.

The toggle goes in its own row between the SET button and the year row, and it advances y by interval + height like the other rows. Everything below it moves down by that amount, 55 units with the present row height and spacing. The panel's reported height is probably derived from the final y, in which case it follows by itself; it is still worth looking at the window once to confirm that the minute row isn't clipped.

The toggle is drawn on every pass, so the number of controls doesn't vary between GUI events. The step is a local value taken from the toggle right after it is drawn, and the captions are built from it, so a button always says what it will do. With the toggle off, the captions read exactly as they do now. The flag is a private field that starts false, and DebugMenuRaceTime is still created without arguments, so the place that adds it to the debug window needs no change.

A check should cover both steps at both ends: minutes 55 and 5 with ten, minutes 59 and 0 with one, and days in a 30-day month and in February. For a 28-day February, day 28 plus ten should give 10, and day 10 minus ten should give 28, because the intermediate value 0 counts as out of range. It should also confirm that flipping the toggle leaves the chosen date and time alone.

@@ -25,6 +25,10 @@
 	/// </summary>
 	protected bool SetTime;
 	private bool bUseTime;
+	/// <summary>
+	/// Checkbox state: when true the day and minute buttons move by 10 instead of 1.
+	/// </summary>
+	private bool bLargeStep;
 	
 	public DebugMenuRaceTime ()
 	{
@@ -114,6 +118,13 @@
 			SetTime = true;
 		}
 
+		// 日と分のステップ幅
+		y += interval + height;
+		rect.Set( posX, y, width1, height );
+		bLargeStep = GUI.Toggle( rect, bLargeStep, "日・分を10ずつ変更" );
+		// Used by the day and minute rows only; the other rows always move by 1.
+		int step = bLargeStep ? 10 : 1;
+
 		// 年
 		y += interval + height;
 		rect.Set( posX, y, width, height );
@@ -163,20 +174,20 @@
 		// 日
 		y += interval + height;
 		rect.Set( posX, y, width, height );
-		if( GUI.Button( rect, "日-1" ) == true ) {
-			day--;
+		if( GUI.Button( rect, "日-" + step ) == true ) {
+			day -= step;
 			if ( day < 1 ){
-				// Day 1 minus one wraps to the last day of the current month, for example 30 in
-				// April.
-				day = DateTime.DaysInMonth( year, month);
-			}
-		}
-		
-		rect.Set( posX + 130, y, width, height );
-		if( GUI.Button( rect, "日+1" ) == true ) {
-			day++;
-			if (DateTime.DaysInMonth( year, month) < day){
-				day = 1;
+				// Days wrap inside the current month and keep the remainder: in April, day 1 minus
+				// one gives 30 and day 5 minus ten gives 25.
+				day += DateTime.DaysInMonth( year, month);
+			}
+		}
+		
+		rect.Set( posX + 130, y, width, height );
+		if( GUI.Button( rect, "日+" + step ) == true ) {
+			day += step;
+			if (DateTime.DaysInMonth( year, month) < day){
+				day -= DateTime.DaysInMonth( year, month);
 			}
 		}
 		
@@ -202,18 +213,19 @@
 		// 分
 		y += interval + height;
 		rect.Set( posX, y, width, height );
-		if( GUI.Button( rect, "分-1" ) == true ) {
-			Minutes--;
+		if( GUI.Button( rect, "分-" + step ) == true ) {
+			Minutes -= step;
 			if ( Minutes < 0 ){
-				Minutes = 59;
-			}
-		}
-		
-		rect.Set( posX + 130, y, width, height );
-		if( GUI.Button( rect, "分+1" ) == true ) {
-			Minutes++;
+				// The remainder is kept: minute 5 minus ten gives 55.
+				Minutes += 60;
+			}
+		}
+		
+		rect.Set( posX + 130, y, width, height );
+		if( GUI.Button( rect, "分+" + step ) == true ) {
+			Minutes += step;
 			if ( Minutes > 59){
-				Minutes = 0;
+				Minutes -= 60;
 			}
 		}
 
